When every plotted value on a Y axis is the same, auto-ranging always pads it by exactly one unit above and below. That is useless for tiny signals such as 0.001 and barely visible for large ones such as 1e6. Users need to choose that padding for each axis.

ComputeAutoRange takes the span between the source minimum and maximum and pads both ends by DataMarginPercentage of it. When the span is zero the percentage gives nothing, so the code falls back to a hard-coded offset of 1. That unit is absolute and ignores the data's magnitude. A constant 7 gives 6 to 8, which looks fine. A constant 0.002 gives -0.998 to 1.002, so the flat line sits in a band a thousand times wider than its value. A constant 1000000 gives 999999 to 1000001, which is a sensible band only by accident. The axis has no way to say which padding suits its signal.

I want a per-axis, designer-visible value for the flat-data padding. It sits next to DataMarginPercentage in the "Data" category, because both control the same padding step. It defaults to 1.0, so every existing axis keeps exactly the range it computes today. I considered deriving the padding from the value's magnitude, for example a percentage of |sourceMin|. That still needs a fallback when the constant is 0, and it silently changes current ranges, so an explicit setting is the smaller and safer option. The value is kept in a backing field initialised to 1.0, the same pattern as isTickLabelVisible.

The setter has to reject values that would break the range. Zero or a negative number would collapse or invert the range. NaN or infinity would spread into Minimum and Maximum. All of these throw ArgumentOutOfRangeException, in the same style as the DataMarginPercentage check. The fallback still triggers only on span == 0, so non-flat data is untouched. The span can also be zero when DefaultAutoRangeMinimum and DefaultAutoRangeMaximum are set to the same finite value, and then the new padding applies as well. That is consistent with the current behaviour for that case. YLogarithmAxis overrides ComputeAutoRange, so it probably does not use this setting, and that is left as it is.

The comment in ComputeAutoRange that names the fixed offset of 1 needs rewording. Tests should check three things. A constant 7 with the default still gives 6 to 8. With the padding set to 0.0005, a constant 0.002 gives 0.0015 to 0.0025. Setting 0, a negative value, NaN or infinity throws.

@@ -62,6 +62,7 @@
 		#region Fields
 
 		private int dataMarginPercentage;
+		private double flatDataMargin = 1.0;
 		private bool isTickLabelVisible = true;
 
 		/// <summary>
@@ -184,6 +185,24 @@
 		}
 
 		/// <summary>
+		/// Offset ComputeAutoRange puts below and above flat data, where the data span is zero.
+		/// </summary>
+		[Category( "Data" )]
+		[DefaultValue( 1.0 )]
+		public double FlatDataMargin
+		{
+			get { return flatDataMargin; }
+			set
+			{
+				if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "FlatDataMargin must be a positive finite number" );
+				}
+				flatDataMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// When this is finite, ComputeMinimumData returns it instead of the curve data.
 		/// </summary>
 		public double DefaultAutoRangeMinimum
@@ -433,9 +452,9 @@
 			// Example: data from 10 to 30 with a 5% margin gives span 20 and offset 1, so the
 			// range is 9 to 31.
 			var offset = span * DataMarginPercentage / 100.0;
-			// Flat data would give a zero-width range, so a fixed offset of 1 applies; a constant
-			// 7 gives 6 to 8.
-			if(span == 0) offset = 1;
+			// Flat data would give a zero-width range, so FlatDataMargin applies instead; with the
+			// default of 1 a constant 7 gives 6 to 8.
+			if(span == 0) offset = FlatDataMargin;
 			return new Range( sourceMin - offset,  sourceMax + offset );
 		}
 
